The geoid model collection can only be handled one model at a time. It cannot be walked with foreach, taking over the models of another collection means a hand-written index loop, and swapping the model under a name means deleting first and hoping the add succeeds. If that add is refused, the old model is gone.

Make the collection enumerable, safely even when models are added or deleted during the walk. Let callers add a whole sequence of models in one call, and replace a named model so that a refused replacement puts the previous one back. Existing members must behave as they do now.

The class is declared as a plain ComObject<IGeoidModels>, with no collection interface on it. Its header says what it offers: Count and get_Model read by position, GetModelByName looks up by name, AddModel inserts one wrapper and DeleteModel removes one by name. Those are the primitives of a collection, but anything that concerns more than one model, or more than one step, falls to the caller.

The walk is the first gap. The declaration carries no IEnumerable, so a foreach over an IGeoidModels does not compile and a caller writes an index loop. That loop has a trap, because reading is by position while deletion is by name. Take a collection holding A, B and C. A loop that reads position 0 and deletes A leaves B at position 0, assuming the native side closes the gap, which it probably does. The loop then reads position 1, gets C, and B is never looked at.

The second gap is replacing a model, and it matters more, because data can be lost. With the present members the sequence is DeleteModel followed by AddModel. If the add comes back with a negative HRESULT, the caller receives a COMException and the collection no longer holds the old model. A careful caller can fetch the old wrapper beforehand and put it back, but that knowledge belongs in the class that owns the collection.

For the walk I implement IEnumerable<IGeoidModel> over a snapshot. GetEnumerator reads Count once, collects every model through get_Model into a list, and returns the list's enumerator. The obvious alternative is an iterator that yields get_Model(i) against the live collection, and it would have exactly the skipping problem above. With the snapshot, a foreach over A, B and C that deletes A still visits B and C, since the list is complete before the body runs for the first time.

The snapshot has a price: all wrappers are created up front, even if the caller stops at the first one. A set of geoid models is probably small, so I accept that. It also means that a failing read surfaces when the walk starts and not halfway through. An empty collection gives an empty list and the body never runs.

One assumption needs checking. The loop runs from 0 to Count - 1, so it takes native positions to be zero-based. Nothing in the header settles this, as it only says that models are read by position. Zero-based is probably right, but it should be confirmed against the native library. If it were wrong, the walk would either fail on the first read or miss the last model, so a test that compares the walked models with those found by name would show it at once.

Once the collection is enumerable, adding many models becomes simple. AddModels accepts any IEnumerable<IGeoidModel>, so another IGeoidModels can be passed directly, and so can an array or a filtered sequence. I prefer this to a parameter of type IGeoidModels, which would shut out the filtered case. The sequence is copied into a list before the first native add. A source that throws while being read, or one that contains a null, therefore leaves the target untouched; the null case is reported as an ArgumentException. Passing the collection to itself also terminates, because the source is fully read before it can grow.

I do not make AddModels all-or-nothing. Undoing an add means deleting by name, and at that point I hold only wrappers, with no names next to them. Deleting by a guessed name could also hit a model that was there before. So a refused model ends the call with the usual COMException and the ones before it stay, which the summary says plainly. With three models where the second is refused, the first is in the collection afterwards and the third is never tried.

ReplaceModel can do better, because the name is given and only one model is at stake. It fetches the current model first, so an unknown name fails before anything is deleted. A negative HRESULT from the lookup already becomes a COMException. Should the lookup instead succeed and hand back no model, an ArgumentException says that no model has this name. A null replacement is rejected at the very top for the same reason: found after the deletion, it would cost the caller the old model.

After DeleteModel the new model is added by a direct native call, so that the HRESULT is at hand. Suppose the model EGM is being replaced and the add returns 0x80004005. Doing it by hand, the caller gets the exception and EGM is missing. With ReplaceModel, the previous wrapper is added back and then the COMException with 0x80004005 is thrown. If putting it back fails as well, the exception keeps the first error code but its message says that the previous model was not restored, since the caller then has to act differently. This relies on the wrapper keeping the native object alive after its deletion from the collection, which it probably does but which is worth a test.

A replaced model may change position, because it is removed and added again and there is no insertion at an index. The replacement may also carry a different name from the one it replaces; I allow that, since the name argument only says which model goes. Existing callers are not disturbed. Elsewhere in the program, wrappers are obtained through GetInstance<IGeoidModels> and converted to IDataModificationEvent through QueryInterface, and an additional managed interface on the class leaves both valid.

Tests should pin down four things. A walk visits every model even when the body deletes the current one. AddModels with a null among its entries leaves Count unchanged, and adding one collection to another brings over all its models. ReplaceModel with an unknown name or a null model deletes nothing. A refused replacement leaves the old model reachable by GetModelByName and reports the HRESULT of the refusal. The last case needs a model that the native side rejects, so which input provokes this still has to be found.

@@ -1,18 +1,23 @@
 /*
  * Manages a native collection of geoid models. Count and get_Model read it by position,
  * GetModelByName finds a model by name, AddModel inserts an existing IGeoidModel wrapper and
- * DeleteModel removes a model by name. Every call forwards the wrapped pointer m_ip to a native
+ * DeleteModel removes a model by name. AddModels inserts a whole sequence of wrappers and
+ * ReplaceModel swaps the model of a given name, putting the old one back if the new one is
+ * refused. Enumerating the collection walks a snapshot of its models, so it may be changed
+ * meanwhile. Every native call forwards the wrapped pointer m_ip to a native
  * SpatialReferences export and converts a negative HRESULT into a COMException. Returned model
  * pointers are wrapped through GetInstance. The collection can also be reached from an
  * IDataModificationEvent wrapper through the explicit conversion.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ALRINOR.Zeno.SpatialReferences
 {
     [Guid("E23DAF9E-BA51-4159-9E3F-1C137CA6297A")]
-    public class IGeoidModels : ComObject<IGeoidModels>
+    public class IGeoidModels : ComObject<IGeoidModels>, IEnumerable<IGeoidModel>
     {
         #region Imports
         [DllImport("SpatialReferences")]
@@ -66,6 +71,26 @@
         }
 
         /// <summary>
+        /// This method adds a sequence of geoid models, which can be another collection, in order.
+        /// A refused model ends the call with a COMException; the models before it stay added.
+        /// </summary>
+        public void AddModels(IEnumerable<IGeoidModel> GeoidModels)
+        {
+            // The sequence is read to its end before the first native call, so a null entry or a
+            // failing source leaves the collection untouched.
+            List<IGeoidModel> models = new List<IGeoidModel>(GeoidModels);
+            if (models.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null geoid model.", nameof(GeoidModels));
+            }
+
+            foreach (IGeoidModel model in models)
+            {
+                AddModel(model);
+            }
+        }
+
+        /// <summary>
         /// This method deletes a geoid model from the collection 
         /// </summary>
         public void DeleteModel(string Name)
@@ -76,6 +101,37 @@
             if (hr < 0)
             {
                 throw new COMException("Failed to call method.", hr);
+            }
+        }
+
+        /// <summary>
+        /// This method replaces the geoid model of the given name. If the new model is refused,
+        /// the previous one is added back before the COMException is thrown.
+        /// </summary>
+        public void ReplaceModel(string Name, IGeoidModel GeoidModel)
+        {
+            // Both arguments are checked before the deletion, so a bad call loses no model.
+            if (GeoidModel == null)
+            {
+                throw new ArgumentNullException(nameof(GeoidModel));
+            }
+
+            IGeoidModel previous = GetModelByName(Name);
+            if (previous == null)
+            {
+                throw new ArgumentException("No geoid model has this name.", nameof(Name));
+            }
+
+            DeleteModel(Name);
+
+            Int32 hr = IGeoidModels_AddModel(this.m_ip, GeoidModel.m_ip);
+            if (hr < 0)
+            {
+                // The first HRESULT is the one reported, whether or not the restore succeeds.
+                Int32 hrRestore = IGeoidModels_AddModel(this.m_ip, previous.m_ip);
+                throw new COMException(hrRestore < 0
+                    ? "Failed to call method; the previous geoid model was not restored."
+                    : "Failed to call method.", hr);
             }
         }
 
@@ -112,5 +168,28 @@
         }
 
         #endregion Methods
+        #region Enumeration
+        /// <summary>
+        /// Enumerates the geoid models that are in the collection when the enumeration starts 
+        /// </summary>
+        public IEnumerator<IGeoidModel> GetEnumerator()
+        {
+            // Models are read by position but deleted by name, so a live walk would skip models
+            // after a deletion. All of them are therefore collected first.
+            Int32 count = this.Count;
+            List<IGeoidModel> models = new List<IGeoidModel>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                models.Add(get_Model(i));
+            }
+
+            return models.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion Enumeration
     }
 }
